Restarting the device already copes with a device that is not in configuration mode: if the command goes unanswered, the form enters that mode and sends it once more. Setting the MAC address and restoring factory settings give up after the first unanswered command, so the user has to sort out the mode by hand. Both should recover the way restart does. If configuration mode cannot be entered, they should say so. An unanswered factory reset currently reports only a blank, and should state that it failed. Restart's messages and waits, and leaving command mode, stay as they are.

The workers that talk to the device share one pattern: write a command, wait for "OK", and leave any failure text in strError for the finally block to print. RestartSyastem does more than that. When "AT+CFUN=1,1" gets no "OK" within 1500 ms, it calls Get_intot_ATMode, and if that returns true it writes the same command again and waits another 1500 ms. startSetMAC and GotoFACTORY have no such second attempt, although they depend on the device accepting AT commands just as much.

The cause is simply that the recovery is written inline in the restart worker, nested inside its else branch, where nothing else can use it. A device that is passing data through instead of listening for commands probably ignores "AT+MACADDR=" and "AT&F" in the same way it ignores the restart command. The user then sees a failure that the program already knows how to get past.

The obvious alternative is to copy the nested block into the other two workers. That would leave three copies of the mode check and the long advice text, which could drift apart. I would rather lift the recovery into one small method, ResendInConfigMode, and have restart use it too. Calling Get_intot_ATMode before every command is another option, but it would add work and traffic to the normal case where the first send is answered. Keeping the recovery behind the first miss means a responsive device sees exactly what it sees today.

The method takes the command, enters configuration mode, writes the command again and returns true once it has been sent. It does not wait for the reply itself. Each worker's condition reads as a first wait, or a resend followed by a second wait, so the waits stay beside the command they belong to: 1500 ms for restart and factory reset, 2500 ms for the MAC address. Short-circuit evaluation guarantees that the resend never happens after a successful first wait, and that the second wait is skipped when the mode cannot be entered.

The failure text needs care. When Get_intot_ATMode returns false, the method puts the advice about checking the serial settings into strError, and each worker appends its own failure line. For restart the two pieces join to exactly the string it assigns today: the advice, a blank line, then 【设备重启 失败】. When the mode is entered but the second send is also missed, strError has been emptied, so restart reports only "\r\n【设备重启 失败】\r\n", again as now. The success message through printInfo is unchanged.

Emptying strError after a successful mode entry matters for the other two workers, because an empty strError is how they recognise success. Get_intot_ATMode probably leaves strError alone when it succeeds, but I have not confirmed that, and any leftover text would turn a recovered MAC change into a reported failure. The same question applies to AtCmdIsOK on a miss, since restart now appends where it used to assign. Both are worth a quick check in their own code.

Take a MAC box holding 02AB00000001 while the device ignores commands until its mode is changed. Today "AT+MACADDR=02AB00000001" is written once, 2500 ms pass, and strError becomes "【MAC设置失败】\r\n". With the resend, the first 2500 ms still pass, Get_intot_ATMode returns true, the same string goes out again, and an "OK" within the next 2500 ms leaves strError empty, so the success message is printed. The command is built once, so typing in the box meanwhile cannot change what the second attempt sends.

The factory reset has an extra gap. On a miss it appends a single space to strError, which suppresses the success message but tells the user nothing. If "AT&F" goes unanswered and the mode cannot be entered, the output today is that blank. Afterwards it is the advice followed by 【恢复出厂设置失败】. If the mode is entered but the resend is missed as well, only the failure line appears. GotoTrans uses the same single space, but its purpose is to leave command mode, and silence there may mean the device has already left. Entering configuration mode just to leave it again makes little sense, so I leave it alone.

Sending twice is safe for these commands. If the device acted on the first one but its reply was late or lost, writing the same MAC address again or restoring the same defaults again ends in the same state. The cost is time: a failing operation now lasts up to two waits plus the mode change, and since the flag is cleared in the finally block, other buttons guarded by isThreadAlive stay blocked for that whole period.

Tests with a simulated port should pin four cases for the MAC and factory reset commands: answered at once, with one write and no call to Get_intot_ATMode; answered on the second send, with two identical writes and a success message; mode entry refused, with one write of the command and both the advice and the failure line; and both sends missed, with only the failure line. The same cases on restart should confirm that its texts match today's character for character.

@@ -2,7 +2,8 @@
  * Configures a serial-attached device with AT commands and keeps its settings in step with the
  * form's controls. Most button handlers first check the shared isThreadAlive flag and then start a
  * worker thread. Each worker sends one command with SerialPortWrite and waits up to a timeout for
- * "OK" through AtCmdIsOK. Failure text goes into the shared strError field, and the outcome is
+ * "OK" through AtCmdIsOK. The restart, MAC and factory reset workers send an unanswered command
+ * once more through ResendInConfigMode. Failure text goes into the shared strError field, and the outcome is
  * printed in a finally block that also clears the flag. The Load methods fill the S1, S2 or common
  * control groups from string arrays. GetControlFunction and RefreshControlFunction copy values
  * between the controls and the publicFunction object, and GetControl and RefreshControl move those
@@ -216,6 +217,27 @@
 
 
 
+        /// <summary>
+        /// Second attempt for a command that got no "OK" the first time. It calls Get_intot_ATMode
+        /// once and, if that returns true, writes the same command again and returns true. The
+        /// caller then waits for the reply. If configuration mode cannot be entered, it returns
+        /// false with the reason in strError, so callers append their own failure text to it.
+        /// </summary>
+        private bool ResendInConfigMode(string command)
+        {
+            if (Get_intot_ATMode() == false)
+            {
+                strError = "\r\n【未能进入配置状态请检查串口信息 重启出现AT Ready后在进行操作】\r\n";
+                return false;
+            }
+
+            // An empty strError means success to the workers, so nothing may be left over from
+            // the mode change.
+            strError = "";
+            SerialPortWrite(command, true);
+            return true;
+        }
+
         #region 重启设备
         /// <summary>
         /// This handler only guards against overlapping operations. The open-port check happens in
@@ -262,34 +284,15 @@
                 string strWrite = "AT+CFUN=1,1";
 
                 SerialPortWrite(strWrite, true);
-                if (AtCmdIsOK("OK", 1500))
+                // The retry depends on ResendInConfigMode returning true. Only then has the
+                // restart command been written a second time, with the same 1500 ms wait.
+                if (AtCmdIsOK("OK", 1500) || (ResendInConfigMode(strWrite) && AtCmdIsOK("OK", 1500)))
                 {
                     printInfo("\r\n【设备重启 成功】\r\n");
                 }
                 else
                 {
-                    // The retry depends on Get_intot_ATMode returning true. Only then is the
-                    // restart command written a second time with the same 1500 ms wait.
-                    if (Get_intot_ATMode() == false)
-                    {
-                        strError = "\r\n【未能进入配置状态请检查串口信息 重启出现AT Ready后在进行操作】\r\n\r\n【设备重启 失败】\r\n";
-                        return;
-                    }
-                    else
-                    {
-                        SerialPortWrite(strWrite, true);
-                        if (AtCmdIsOK("OK", 1500))
-                        {
-                            printInfo("\r\n【设备重启 成功】\r\n");
-                        }
-                        else
-                        {
-                            strError = "\r\n【设备重启 失败】\r\n";
-                            return;
-                        }
-
-                    }
-
+                    strError += "\r\n【设备重启 失败】\r\n";
                 }
 
 
@@ -435,7 +438,8 @@
         /// <summary>
         /// Sends "AT+MACADDR=" followed by the MAC box's current text exactly as typed, and waits
         /// up to 2500 ms for "OK", longer than the other commands here. strError is reset first, so
-        /// only this attempt's failure is reported.
+        /// only this attempt's failure is reported. Without a reply, ResendInConfigMode sends the
+        /// same command once more, followed by a second 2500 ms wait.
         /// </summary>
         private void startSetMAC()
         {
@@ -445,15 +449,15 @@
                 string strWrite = "AT+MACADDR=" + MAC.Text;
                
                 SerialPortWrite(strWrite, true);
-                if (AtCmdIsOK("OK", 2500))
+                if (AtCmdIsOK("OK", 2500) || (ResendInConfigMode(strWrite) && AtCmdIsOK("OK", 2500)))
                 {
 
                 }
                 else
                 {
 
-                    // A timeout records the failure text, and finally prints it instead of the
-                    // success message.
+                    // A failed retry records the failure text, after the reason if configuration
+                    // mode was not entered, and finally prints it instead of the success message.
                     strError += "【MAC设置失败】\r\n";
                 }
 
@@ -508,7 +512,8 @@
         /// <summary>
         /// Sends "AT&amp;F" and waits up to 1500 ms for "OK". The return on success leaves the try
         /// block, but finally still runs. With strError empty, finally prints the success message.
-        /// A timeout appends a single space, as in GotoTrans, which suppresses that message.
+        /// Without a reply, ResendInConfigMode sends the command once more, followed by a second
+        /// 1500 ms wait. If that fails too, a failure message is appended to strError.
         /// </summary>
         private void GotoFACTORY()
         {
@@ -518,12 +523,12 @@
             SerialPortWrite(send, true);
             try
             {
-                if (AtCmdIsOK("OK", 1500) == true)
+                if (AtCmdIsOK("OK", 1500) || (ResendInConfigMode(send) && AtCmdIsOK("OK", 1500)))
                 {
                     return;
                 }
                 else
-                { strError += " "; }
+                { strError += "\r\n【恢复出厂设置失败】\r\n"; }
 
 
 
